A work log stores when the work began and ended, but nothing reports how long it took. Every screen or report has to parse the two texts itself, and a log whose end lies before its start is saved without a word. After a bill is loaded or handed over for saving, the class should give its worked time in whole minutes, or clearly no value when the times are missing, unreadable or reversed. Callers should also be able to ask that such bills be refused on saving. Unless they ask, saving and loading behave as today.

The header model carries HBeginTime and HEndTime as strings, and ShowBill fills them by running each column through isDate and taking the default ToString text. That is all a caller gets: two texts. Whoever wants to know how long the work took must parse them, subtract them and decide what to do when one is empty. The bill class holds both values and the bill date, so it is the natural place to answer that once.

The writers have the matching gap. ModifyBill goes from its opening comment straight into the try block and BeginTran, and AddBill goes straight to CreateBillID. Neither looks at how the two times relate. A log that starts at 14:00 and ends at 09:00 on the same day is not questioned by this code, and any later sum of hours inherits the mistake.

I want two things on the class: a WorkMinutes value that outsiders can read but not set, and a CheckWorkTime switch that is off by default. WorkMinutes is a nullable long, because zero is a legitimate answer for a start and end in the same minute and must not also mean "unknown". A magic -1 would work too, but it invites someone to add it into a total.

I considered making WorkMinutes a property computed on demand from omodel. That reads well until ShowBill is involved. There the model strings have already been through isDate, and what isDate gives for an empty column still has to be checked; it is some date, so an empty start would probably look like a real one. Counting from the raw columns avoids this, because DBNull becomes an empty string, which does not parse. So the value is set at the moments when the right inputs are at hand.

Parsing needs care with bare times. DateTime.TryParse normally completes "08:30" with today's date, so a bare start and a dated end would be compared across unrelated days. With NoCurrentDateDefault a bare time comes back on the first day of year one, which I can recognise and replace with the bill's own HDate. I keep the current culture, since the loaded texts come from a plain ToString under that same culture.

There is a second disguise for a bare time. If the columns are SQL Server datetime columns, which the isDate reading suggests, then "08:30" is stored on 1900-01-01. I treat that date the same way and move the time to the bill date. A blank text stored in such a column becomes exactly midnight on 1900-01-01, so I read that one value as "not recorded". The cost is that a bare "00:00" loses its meaning after a reload; I prefer that to inventing ten hours for a log with no start and an end at 10:00.

Take a bill dated 2024-03-05 with a start of "08:30" and an end of "11:45". Today ShowBill leaves two strings in the model and nothing more. With the new code both times land on the bill date and WorkMinutes is 195. With a start of "2024-03-05 22:00" and an end of "23:30", the bare end is placed on 2024-03-05 as well and the answer is 90.

Now take bare times "22:00" and "01:00". The end precedes the start once both sit on the bill date, so WorkMinutes is null. I could add a day and call it three hours, but the same input is just as likely to be a typing slip, and the class cannot tell which. A caller who means overnight work can give dates: "2024-03-05 22:00" to "2024-03-06 01:00" yields 180.

With CheckWorkTime on, saving that ambiguous bill sets sReturn to "结束时间早于开始时间！" and throws an exception with the same text. A missing or unreadable time gives "开始时间或结束时间无效！" instead. I throw rather than return false because the header comment promises that a failed write reaches callers as an exception, and a caller that asks for the check should not need a second way of noticing failure.

The check sits before the try block in both writers. Inside it, the catch would call RollBack although no transaction has been opened yet, and an error from that call could replace the message I want the user to read. In AddBill the position has another benefit: a refused bill never reaches CreateBillID, so no HInterID is drawn for it and omodel keeps the one it had.

WorkMinutes is set before the write goes to the database, not after the commit. It therefore describes what omodel holds, even when the write then fails. That matches HInterID, which AddBill also puts into the model before the insert. The documentation on the member has to say so, otherwise a reader may take a filled value as proof of a successful save.

ShowBill counts but never refuses, whatever the switch says. Existing logs with reversed times have to stay loadable, since opening them is how somebody corrects them. I leave the HBeginTime and HEndTime assignments as they are. The tests single out exactly these two members for this bill, so their loaded text is something to keep, even though it is not the form in which it was saved.

The header comment needs a correction too. It says that on an exception the two writers roll back first, and a refusal is an exception thrown with nothing to roll back. I add that case there. With the switch off, the only new work in a save is a TryParse on each text and a subtraction, none of which throws for unreadable text, so a bill that saves now still saves. The minutes are cut to whole ones, so 90 seconds counts as 1.

Tests should pin the 195 and 90 minute examples, the dated overnight case, and null for an empty, unreadable or reversed pair. A load with DBNull in one column should give null, and so should one with midnight on 1900-01-01. With the switch on, both writers should throw, fill sReturn with the fitting text and send nothing to the database, and AddBill should leave HInterID alone. With it off, the same reversed bill should still be saved with the usual success message.

@@ -5,10 +5,13 @@
  * omodel. AddBill and ModifyBill run inside a transaction on the inherited oCn and set sReturn. On
  * an exception, each of the three methods stores the message in sReturn and rethrows it, and the
  * two writers also roll back first. Callers therefore see a failed write as an exception, never as
- * a false result.
+ * a false result. WorkMinutes gives the time between HBeginTime and HEndTime. When CheckWorkTime is
+ * on, the two writers refuse a bill without a usable worked time: they set sReturn and throw before
+ * any transaction is opened, so in that case there is nothing to roll back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -34,6 +37,17 @@
         /// </summary>
         public Model.ClsCrm_WorkNoteBillMain omodel = new Model.ClsCrm_WorkNoteBillMain();
         /// <summary>
+        /// When true, AddBill and ModifyBill refuse a bill whose begin or end time is missing or
+        /// unreadable, or whose end lies before its begin. Off by default; ShowBill ignores it.
+        /// </summary>
+        public bool CheckWorkTime = false;
+        /// <summary>
+        /// Worked time in whole minutes of the bill last loaded by ShowBill or handed to AddBill or
+        /// ModifyBill; null when the two times give no usable result. It is set before the write,
+        /// so a value here does not mean that the bill was saved.
+        /// </summary>
+        public long? WorkMinutes { get; private set; }
+        /// <summary>
         /// Sets the main and detail table names, the display view, the report title (work log) and
         /// the bill type; AddBill stores BillType in HBillType and passes it to
         /// ClsPub.CreateBillID.
@@ -64,6 +78,66 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads one work time. A time without a date is placed on the bill date. Returns false
+        /// when the text is blank or unreadable.
+        /// </summary>
+        private static bool ReadWorkTime(string sValue, DateTime dBillDate, out DateTime dTime)
+        {
+            // SQL Server stores a time without a date on this day, and a blank text as its midnight.
+            DateTime dBaseDate = new DateTime(1900, 1, 1);
+            if (!DateTime.TryParse(sValue, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out dTime))
+            {
+                return false;
+            }
+            if (dTime == dBaseDate)
+            {
+                return false;
+            }
+            if (dTime.Date == DateTime.MinValue || dTime.Date == dBaseDate)
+            {
+                dTime = dBillDate.Date + dTime.TimeOfDay;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the whole minutes from begin to end. Returns null and gives the reason when a
+        /// time cannot be read or the end lies before the begin.
+        /// </summary>
+        private static long? CountWorkMinutes(string sBeginTime, string sEndTime, DateTime dBillDate, out string sReason)
+        {
+            DateTime dBegin;
+            DateTime dEnd;
+            sReason = "";
+            if (!ReadWorkTime(sBeginTime, dBillDate, out dBegin) || !ReadWorkTime(sEndTime, dBillDate, out dEnd))
+            {
+                sReason = "开始时间或结束时间无效！";
+                return null;
+            }
+            if (dEnd < dBegin)
+            {
+                sReason = "结束时间早于开始时间！";
+                return null;
+            }
+            return (long)(dEnd - dBegin).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Sets WorkMinutes from omodel before a write. With CheckWorkTime on, a bill without a
+        /// usable worked time is refused with an exception, and sReturn holds the reason.
+        /// </summary>
+        private void TakeWorkTime(ref string sReturn)
+        {
+            string sReason;
+            WorkMinutes = CountWorkMinutes(omodel.HBeginTime, omodel.HEndTime, omodel.HDate, out sReason);
+            if (CheckWorkTime && WorkMinutes == null)
+            {
+                sReturn = sReason;
+                throw new Exception(sReason);
+            }
+        }
+
         //修改单据-可以是其他子类的修改
         public override bool ModifyBill(long lngBillKey, ref string sReturn)
         {
@@ -73,6 +147,9 @@
             // their inserted values. HDate goes through ToShortDateString, which drops the time
             // and follows the current culture's short date pattern. Numeric fields are spliced in
             // without quotes.
+            // The work time is checked outside the try, because no transaction is open yet and the
+            // catch would roll back.
+            TakeWorkTime(ref sReturn);
             try
             {
                 ((ClsSqlHelper)this.oCn).BeginTran();
@@ -120,6 +197,9 @@
             // The new HInterID comes from ClsPub.CreateBillID and is written to omodel before the
             // transaction opens, so omodel holds it even if the insert then fails. HSourceInterID
             // and HSourceEntryID are inserted as quoted text.
+            // The work time is checked first, so a refused bill uses up no HInterID and needs no
+            // rollback.
+            TakeWorkTime(ref sReturn);
             try
             {
                 omodel.HInterID = ClsPub.CreateBillID(this.BillType, ref ClsPub.sExeReturnInfo);
@@ -185,6 +265,10 @@
                 // with.
                 omodel.HBeginTime = ClsPub.isDate(dataSet.Tables[0].Rows[0]["HBeginTime"]).ToString();
                 omodel.HEndTime = ClsPub.isDate(dataSet.Tables[0].Rows[0]["HEndTime"]).ToString();
+                // Counted from the raw columns, so an empty column gives no worked time instead of
+                // whatever date isDate puts in its place. CheckWorkTime does not apply to loading.
+                string sReason;
+                WorkMinutes = CountWorkMinutes(dataSet.Tables[0].Rows[0]["HBeginTime"].ToString(), dataSet.Tables[0].Rows[0]["HEndTime"].ToString(), omodel.HDate, out sReason);
                 omodel.HProblem = ClsPub.isStrNull(dataSet.Tables[0].Rows[0]["HProblem"]);
                 omodel.HResolvent = ClsPub.isStrNull(dataSet.Tables[0].Rows[0]["HResolvent"]);
                 omodel.HNote = ClsPub.isStrNull(dataSet.Tables[0].Rows[0]["HNote"]);
